Each row of the regional stock query carries its stock, in-transit and retail quantities as text. Every screen that wants a total or a comparison has to parse them itself and choose its own rules, and joining two values by mistake gives "34" instead of 7. Let callers read each quantity column as a number directly from the row, with the same result whatever the machine's regional settings. Text that is missing or not numeric must be distinguishable from a real zero. The existing text properties must keep working exactly as they do now, including where they hold captions.

The quantity columns on this class are plain strings. VRetail, VOfflineIn, NQtySaleInvoice and NQtySocietyRetail each hand back exactly the text they were given, and the header comment says that parsing, summing and null handling belong to the code around the instance. That is workable for display, but it is a poor fit for values whose main use in a stock row is to be added up and compared.

The comments in the file already admit the cost. The one on VInv warns that "3" + "4" yields "34", and the one on NQtyCompanyInv tells a caller who totals columns to convert each one and to decide what null or non-numeric text counts as. Both describe work that every consumer repeats, and nothing makes two consumers do it alike. The cause is simply that the row offers no numeric view of its own data.

I want the row to answer the question "what number is in this column" for each of its twelve quantity columns: the six V-prefixed ones from VInv to VOfflineIn and the six NQty ones. I cover all twelve because a half-covered set would leave callers with two habits, and the columns sit side by side in the same row.

Changing the properties themselves to a numeric type is out of the question. The same class is also used as a holder of display captions: chart screens fetch an instance through LabelText.GetOneReportLabel and put NQtyCompanyInv or VInv straight into a chart title. Those properties have to remain strings that return whatever was stored, so the numeric view has to stand beside them and leave them alone.

The next choice is between extra properties and methods. Read-only properties would read a little more nicely, but whatever fills this class, for captions or for query rows, probably walks its public properties by name, and a property without a setter could trip it up. A grid bound to the rows would probably also grow twelve unexpected columns. Methods avoid both, so I go with GetVInvValue, GetNQtyCompanyInvValue and so on. Each name repeats the property name in full, because shortening them would lose the link to the column.

For the result I use decimal?, with null meaning that the text is not a number. Returning zero for bad text would be the shortest route, but it would make an empty cell look like a confirmed zero stock, which is exactly the decision the present comment leaves with the caller. Throwing would be harsh for a report in which one blank cell is ordinary. A nullable result keeps the information, and a caller who does want blanks to count as nothing can write ?? 0.

That choice has a consequence worth stating. Adding two nullable decimals in C# gives null as soon as one of them is null, so a caller who forgets to decide gets a missing total and not a quietly wrong one. I consider that the better failure. The updated comment on NQtyCompanyInv says that the decision about a null result still lies with the caller.

All twelve methods go through one private helper, ParseQuantity, so the rules exist once. It calls decimal.TryParse with NumberStyles.Number and the invariant culture. Naming the culture matters because the overload that takes only the text follows the regional settings of the machine, and the same row could then read differently on two desktops. With the invariant culture a dot is always the decimal point. This needs System.Globalization, which the file has to import.

NumberStyles.Number also accepts surrounding blanks, a sign, and commas as digit grouping. The grouping part is a judgement: "1,200" reads as 1200, which is what a vehicle count written that way means, but "1,5" reads as 15. Since these columns count vehicles, a decimal comma is unlikely, and refusing grouped text would drop large quantities from a total. I state the rule in the helper's comment so that nobody has to discover it. Exponent notation such as "1E3" is not accepted and gives null.

Two examples show the difference. Take one row whose VInv is "3" and another whose VInv is "4". Today the only thing on offer is the text, and adding the two properties gives "34". With the new methods, GetVInvValue returns 3 and 4, and their sum is 7, while the properties still return "3" and "4" as before.

Now take an instance whose NQtyCompanyInv holds a caption, or nothing at all. The property returns that caption or null today and goes on doing so. GetNQtyCompanyInvValue returns null in both cases, because TryParse reports failure for null input as well as for words, so the helper needs no separate null check. If the text is "0", the method returns 0, and the two situations stay apart.

Not everything with a numeric-sounding name should get a reading. VMoneyNum, VSaleQty and VSalNum carry dealer, series and model text according to their column labels, so a number taken from them would be meaningless. The header already warns that labels and names can differ; I make that concrete by naming these three and saying why they have no numeric counterpart. Otherwise their absence would look like an oversight.

Three comments would become false or misleading if left alone. The header says all parsing is left to outside code, the VInv comment says to parse first, and the NQtyCompanyInv comment says the caller must convert. Each now points to the numeric methods while keeping what remains true: the properties are still text, string addition still concatenates, and summing is still the caller's job. I deliberately add no grand total across columns, because whether the stock columns overlap is a business question that this class cannot settle.

Tests should pin the parsing rules through one method: "12" gives 12, " 12 " gives 12, "-3" gives -3, "1,200" gives 1200, "0" gives 0, and null, an empty string, blanks and a word all give null. One case should run under a culture with a decimal comma and check that "1.5" still gives 1.5. Since the twelve methods differ only in the field they read, one more test should put a different number in every column and check each method against its own property, which catches a crossed field. A last check reads a property after its method has been called and expects the original text.

@@ -1,11 +1,15 @@
 /*
  * Plain data holder for one row of a regional stock query, with seventeen string properties. Each
  * property simply reads and writes its own private backing field, with no validation, conversion,
- * defaulting or change notification. Quantities and codes are therefore carried as text, and any
- * parsing, summing or null handling is left to the code that fills or reads an instance. The doc
- * comments on the fields give the label of each column, and they can differ from what the property
- * names suggest.
+ * defaulting or change notification. Quantities and codes are therefore carried as text. The twelve
+ * quantity columns can also be read as numbers through the Get...Value methods, which return null
+ * for text that is not a number; summing, and deciding what null counts as, is left to the code
+ * that reads an instance. The doc comments on the fields give the label of each column, and they
+ * can differ from what the property names suggest: VMoneyNum, VSaleQty and VSalNum carry dealer,
+ * series and model text, so they have no numeric reading.
  */
+using System.Globalization;
+
 namespace QUADEDOR.Sal
 {
     /// <summary>
@@ -75,7 +79,8 @@
         private string vInv;
         /// <summary>
         /// The V-prefixed values are text, so adding two of them as strings concatenates them
-        /// rather than summing: "3" + "4" yields "34". Parse them to a number first.
+        /// rather than summing: "3" + "4" yields "34". To calculate with a quantity, read it
+        /// through GetVInvValue or the matching method of its column.
         /// </summary>
         public string VInv
         {
@@ -103,6 +108,30 @@
             set { vRetail = value; }
         }
 
+        /// <summary>
+        /// Number held in <see cref="VInv"/>, or null when its text is not a number.
+        /// </summary>
+        public decimal? GetVInvValue()
+        {
+            return ParseQuantity(vInv);
+        }
+
+        /// <summary>
+        /// Number held in <see cref="VOntheway"/>, or null when its text is not a number.
+        /// </summary>
+        public decimal? GetVOnthewayValue()
+        {
+            return ParseQuantity(vOntheway);
+        }
+
+        /// <summary>
+        /// Number held in <see cref="VRetail"/>, or null when its text is not a number.
+        /// </summary>
+        public decimal? GetVRetailValue()
+        {
+            return ParseQuantity(vRetail);
+        }
+
         ///<summary>
         ///线下零售
         ///</summary>
@@ -133,14 +162,38 @@
             set { vOfflineIn = value; }
         }
 
+        /// <summary>
+        /// Number held in <see cref="VOffline"/>, or null when its text is not a number.
+        /// </summary>
+        public decimal? GetVOfflineValue()
+        {
+            return ParseQuantity(vOffline);
+        }
+
+        /// <summary>
+        /// Number held in <see cref="VSettlement"/>, or null when its text is not a number.
+        /// </summary>
+        public decimal? GetVSettlementValue()
+        {
+            return ParseQuantity(vSettlement);
+        }
+
+        /// <summary>
+        /// Number held in <see cref="VOfflineIn"/>, or null when its text is not a number.
+        /// </summary>
+        public decimal? GetVOfflineInValue()
+        {
+            return ParseQuantity(vOfflineIn);
+        }
+
         ///<summary>
         ///焊装总公库
         ///</summary>
         private string nQtyCompanyInv;
         /// <summary>
         /// The N-prefixed quantities are strings as well, not numbers. A caller totalling the
-        /// company, sale and society columns must convert each one and decide what null or
-        /// non-numeric text should count as.
+        /// company, sale and society columns can read each one through its Get...Value method,
+        /// and still has to decide what a null result should count as.
         /// </summary>
         public string NQtyCompanyInv
         {
@@ -168,6 +221,30 @@
             set { nQtySaleInvoice = value; }
         }
 
+        /// <summary>
+        /// Number held in <see cref="NQtyCompanyInv"/>, or null when its text is not a number.
+        /// </summary>
+        public decimal? GetNQtyCompanyInvValue()
+        {
+            return ParseQuantity(nQtyCompanyInv);
+        }
+
+        /// <summary>
+        /// Number held in <see cref="NQtyStockSale"/>, or null when its text is not a number.
+        /// </summary>
+        public decimal? GetNQtyStockSaleValue()
+        {
+            return ParseQuantity(nQtyStockSale);
+        }
+
+        /// <summary>
+        /// Number held in <see cref="NQtySaleInvoice"/>, or null when its text is not a number.
+        /// </summary>
+        public decimal? GetNQtySaleInvoiceValue()
+        {
+            return ParseQuantity(nQtySaleInvoice);
+        }
+
         ///<summary>
         ///整车社会库
         ///</summary>
@@ -201,6 +278,46 @@
             get { return nQtySocietyRetail; }
             set { nQtySocietyRetail = value; }
         }
+
+        /// <summary>
+        /// Number held in <see cref="NQtySocietyInv"/>, or null when its text is not a number.
+        /// </summary>
+        public decimal? GetNQtySocietyInvValue()
+        {
+            return ParseQuantity(nQtySocietyInv);
+        }
+
+        /// <summary>
+        /// Number held in <see cref="NQtySocietyOnway"/>, or null when its text is not a number.
+        /// </summary>
+        public decimal? GetNQtySocietyOnwayValue()
+        {
+            return ParseQuantity(nQtySocietyOnway);
+        }
+
+        /// <summary>
+        /// Number held in <see cref="NQtySocietyRetail"/>, or null when its text is not a number.
+        /// </summary>
+        public decimal? GetNQtySocietyRetailValue()
+        {
+            return ParseQuantity(nQtySocietyRetail);
+        }
         #endregion
+
+        /// <summary>
+        /// Reads quantity text the same way whatever the regional settings of the machine: a dot
+        /// is the decimal point and commas are taken as digit grouping. Null, blank and other
+        /// non-numeric text, such as a column caption, gives null so that it is not mistaken for
+        /// a quantity of zero.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
